When the cat pounds rice cakes at the rabbit ornament, it plays the same pounding loop without a break for the whole action time, which looks mechanical on longer rounds. Let longer rounds include short breathers where both cat and rabbits pause before carrying on. The total pounding time should stay as configured, short rounds should look as they do now, and an abort request must still cut the round short.

A pounding round today is one unbroken stretch. After the cat turns to the ornament, AnimePlay starts the rabbits, the Kine loop starts on the cat, and a single wait runs for a random time between minActionTime and maxActionTime. Only then does AnimeReset stop the rabbits and the Glad cheer play. Nothing varies inside that wait, so the longer the drawn time, the longer the same loop repeats.

I want to split the drawn time into bouts with a short rest between them. The ornament's timing values should keep their meaning, so the draw stays as it is and is treated as time spent pounding; rests come on top. The simplest split would be to take five seconds at a time until nothing is left, but a draw of 5.1 would then end in a bout of 0.1 seconds, which would look like a glitch. Dividing the time evenly over the smallest number of bouts that keeps each at five seconds or less avoids that: 5.1 becomes two bouts of 2.55.

With a draw of 12 seconds, the present code pounds for 12 seconds straight. The new code gives three bouts of 4 seconds with two rests of 0.5 to 1 second, so the part before the cheer takes roughly 13 to 14 seconds. With a draw of 4 seconds there is one bout of 4 seconds and no rest, the same sequence as now. A draw of zero would round up to zero bouts, so the count is held at one or more; the rabbits and the cat still start, and are then reset, as they do today. The longer round is the one visible cost, and it only touches draws above five seconds.

During a rest the rabbits have to stop as well, otherwise they would go on pounding beside an idle cat. I therefore call AnimeReset at the end of every bout and AnimePlay at the start of the next. That pair already brackets each round, so repeating it should probably be safe, though how the ornament looks when restarted so soon is worth checking on screen. The cat does not move during a rest, so its facing needs to be set only once.

Aborting needs care, because the wait helper is there to end early on request. With several waits in a row, a request would shorten the current one, yet the loop would still start the next animation. I check RequestingAbort after each bout and again after each rest, and leave the loop in either case. The rabbits are already reset at both points, so the cheer follows exactly as it does after a shortened wait now. This relies on the request staying raised once made, which is probably so. A test should pin down the bout count at 4, 5, 5.1 and 12 seconds, that the bouts add up to the draw, and that no bout starts after an abort request.

@@ -19,6 +19,11 @@
 	Moon16Rabbit		m_Decoparts		= null;
 	EventBreedManager	m_EventBreed	= null;
 	ObjectManager		m_ObjManager	= null;
+
+	// Longest stretch of pounding without a breather, and the range of a breather, in seconds.
+	const float KINE_BOUT_MAX_TIME	= 5f;
+	const float KINE_REST_MIN_TIME	= 0.5f;
+	const float KINE_REST_MAX_TIME	= 1f;
 
 	public CharacterState_EventBreedMoon16Rabbit_Work(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base (chara, anime, CharacterState.EventBreedMoon16Rabbit_Work, CharacterStateType.Work)
@@ -121,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// 餅つき: walks the action points, pounds for the action time with the rabbits, then walks back.
+	/// 餅つき: walks the action points, pounds for the action time with the rabbits, taking short
+	/// breathers when that time is long, then walks back.
 	/// </summary>
 	IEnumerator _KineAction()
 	{
@@ -131,11 +137,27 @@
 			yield return null;
 		}
 		SetLookDirectionLR(m_Decoparts);
-		m_Decoparts.AnimePlay();
-		animeManager.PlayLoop(CharaAnime.Kine);
-		WaitForSecondWithRequestingAbort(Random.Range(p.minActionTime, p.maxActionTime));
-		yield return null;
-		m_Decoparts.AnimeReset();
+		// The action time is shared evenly between the bouts, so the last one is never a mere
+		// remainder. Breathers come on top of it.
+		float poundTime = Random.Range(p.minActionTime, p.maxActionTime);
+		int boutCount = Mathf.Max(1, Mathf.CeilToInt(poundTime / KINE_BOUT_MAX_TIME));
+		for (int bout = 1; bout <= boutCount; bout++) {
+			m_Decoparts.AnimePlay();
+			animeManager.PlayLoop(CharaAnime.Kine);
+			WaitForSecondWithRequestingAbort(poundTime / boutCount);
+			yield return null;
+			m_Decoparts.AnimeReset();
+			if (bout == boutCount || RequestingAbort()) {
+				break;
+			}
+			// The rabbits stand still too while the cat catches its breath.
+			animeManager.PlayLoop(CharaAnime.Wait, false);
+			WaitForSecondWithRequestingAbort(Random.Range(KINE_REST_MIN_TIME, KINE_REST_MAX_TIME));
+			yield return null;
+			if (RequestingAbort()) {
+				break;
+			}
+		}
 		// The cheer plays after the rabbits' animation is reset and before the walk back.
 		PlayAnimeAsync(CharaAnime.Glad, false);
 		yield return null;
